A new burst can start while the previous one is still launching. Each station visit asks for a burst, and so does the fired flag. Two coroutines then run side by side over the same pooled items, relaunching them and overwriting whose credit they carry. Callers also have no way to cancel a burst or to ask whether one is running. In addition, the harvest state can drop to false in the middle of a burst, between two spawns, and never comes back for that burst. Only one burst should run at a time, it should be possible to stop it, and the harvest state should hold until the burst is done.

Right now every burst is a bare StartCoroutine(ShootItem(id)), started from two places: the fired branch in Update and ShootItems. Nothing keeps the handle, so the generator does not know whether a burst is running. Nothing stops the earlier coroutine when a new one starts. StationClass calls ShootItems(3) on the shared generator, so a second station visit during a burst is the ordinary case, not a corner case.

Here is what the overlap does, with timeBetweenItems at 0.2. Burst A for player 1 starts at t=0 and launches items[0] at 0 and items[1] at 0.2. At t=0.3, ShootItems(3) starts burst B for player 2. B launches items[0] at 0.3, items[1] at 0.5 and items[2] at 0.7. A is still alive, so it launches items[2] at 0.4 credited to player 1. Then B pulls that item back to the generator at 0.7 and retags it for player 2. Two loops write the same items and the same playerIdTargeted. Whichever writes last wins, and that depends only on timing. A's loop also reads howManyItemsToPop every iteration, so B's call to ShootItems changes A's length as well.

I want one burst at a time. Starting a new burst stops the one still running, and a public StopShooting lets a caller cancel on purpose. A public IsShooting reports whether a burst is in progress. Both call paths go through one private StartBurst(id). That method stops the old coroutine, raises a private shooting flag and stores the new Coroutine handle. Update's fired branch and ShootItems both call it, so they behave the same way.

I do not want to claim more than this does. B still indexes the pool from 0, so in the example B still pulls items[0] and items[1] back out of A's flight at 0.3 and 0.5. That part is unchanged. What changes is that A's loop ends at 0.3. A never launches items[2], and no second coroutine is left relaunching items or rewriting credit behind B's back. Making a burst pick only idle items would be a different change, and it would break pools that reuse one object under several indices, as the example scene does by filling all three slots with the same coin.

The second problem is onRecolte. Update sets it with onRecolte = CheckIfRecolte() only while it is already true. CheckIfRecolte only looks at whether pooled items are active. Suppose the first item of a burst is picked and deactivated before the next one spawns. Take a pick at t=0.1 with the next spawn at 0.2. At t=0.15 no item is active, so onRecolte becomes false. Once it is false, Update never recomputes it. When items[1] appears at 0.2, onRecolte stays false for the rest of the burst. With the shooting flag this is simple to fix: Update sets onRecolte to shooting || CheckIfRecolte(). At t=0.15 the burst is still running, so onRecolte stays true. Later, when the burst is over and every item is gone, it drops to false as before. I leave CheckIfRecolte itself alone because it is public and means exactly what its name says. Other code may call it.

Ordering inside StartBurst matters. A coroutine runs synchronously up to its first yield. With howManyItemsToPop at 0, ShootItem finishes inside StartCoroutine, before StartCoroutine returns. So shooting must be set to true before StartCoroutine is called, and ShootItem clears it at its end. In that zero-item case the flag is already back to false when StartBurst returns. Update then computes false || CheckIfRecolte(), which is what it computes today, so an empty burst still closes the harvest immediately. The stored handle then points at a finished coroutine. StopShooting only passes it to StopCoroutine, which does nothing to a finished routine, and then clears it.

ShootItem clears shooting and shootRoutine after its loop, which is after the last WaitForSeconds. IsShooting therefore stays true for one timeBetweenItems after the last item appears. I accept that and say so in the property's comment. It also means onRecolte is held through that last gap, which is harmless. A stopped coroutine never reaches those lines. That is why StopShooting clears the flag and the handle itself, and does not rely on the coroutine to clean up.

StopShooting does not touch items already in the air. They keep flying, keep their credited id and keep counting through CheckIfRecolte until they are deactivated. So onRecolte after a stop behaves just as it would at the natural end of a burst: true while anything is active, false after. It does not reset howManyItemsToPop either. A later ShootItems sets that anyway, and a later fired trigger uses whatever value is in the field, as today.

Callers see these differences. ShootItems(int) keeps its signature, and each call still launches howmany items from the station building credited to the current player. A second call now cancels the remainder of the first burst instead of interleaving with it. The fired flag behaves the same way. Before, it could stack a burst on top of one started by ShootItems. Now it replaces that burst. The public fields and CheckIfRecolte keep their names and meaning. The header comment describes onRecolte as depending only on active items, so it needs updating to mention the burst state and the new members.

A test should pin down a few things. Start a burst of 3 with a 0.2 second spacing, then start another at 0.3. The first coroutine must stop at once, so the slot it had not yet launched never carries the first player's id. Three items should come from the second burst, and IsShooting should stay true until the second burst ends. A burst whose first item is deactivated before the next spawn must keep onRecolte true. StopShooting in the middle of a burst must leave the items already launched active and turn IsShooting false. A zero-item burst must leave both IsShooting and, on the next Update, onRecolte false.

@@ -3,8 +3,10 @@
  * random rotation and an impulse. Each item is tagged with the id of the player who gets its
  * credit. A burst starts either when the fired flag is set, read in Update (using the current
  * player's id, or 0 when there is none), or from ShootItems, which first moves the generator to
- * the current player's station building. onRecolte stays true while any pooled item is active,
- * because Update recomputes it each frame through CheckIfRecolte.
+ * the current player's station building. Starting a burst stops any burst still running, and
+ * StopShooting cancels the current one; IsShooting tells whether a burst is in progress.
+ * onRecolte stays true while a burst is running or any pooled item is active, because Update
+ * recomputes it each frame from the burst state and CheckIfRecolte.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	Transform itemTransform;
 	Rigidbody rBody;
 
+	// The burst currently being launched, if any; a new burst replaces it.
+	Coroutine shootRoutine;
+	bool shooting;
+
+	// True from the start of a burst until its last item has been launched and its last wait
+	// has passed, or until it is stopped.
+	public bool IsShooting {
+		get { return shooting; }
+	}
+
     void Update()
     {
 		if (fired) {
@@ -35,16 +47,18 @@
 			onRecolte = true;
             if (UIManager.uim.currentPlayer)
             {
-                StartCoroutine(ShootItem(UIManager.uim.currentPlayer.GetComponent<PlayerClass>().id));
+                StartBurst(UIManager.uim.currentPlayer.GetComponent<PlayerClass>().id);
             }
             else
             {
-                StartCoroutine(ShootItem(0));
+                StartBurst(0);
             }
 		}
 
 		if (onRecolte) {
-			onRecolte = CheckIfRecolte ();
+			// A running burst keeps the harvest open even when every launched item has already
+			// been picked and the next one is still waiting to spawn.
+			onRecolte = shooting || CheckIfRecolte ();
 		}
     }
 
@@ -75,6 +89,10 @@
 
 			yield return new WaitForSeconds (timeBetweenItems);
 		}
+
+		// Only reached when the burst ends by itself; StopShooting clears these when it cancels.
+		shooting = false;
+		shootRoutine = null;
 	}
 
     public void ShootItems(int howmany)
@@ -85,7 +103,29 @@
 
         transform.position = UIManager.uim.currentPlayer.GetComponent<PlayerClass>().stationActuelle.transform.Find("Batiment").transform.position;
 
-        StartCoroutine(ShootItem(UIManager.uim.currentPlayer.GetComponent<PlayerClass>().id));
+        StartBurst(UIManager.uim.currentPlayer.GetComponent<PlayerClass>().id);
+    }
+
+    // Cancels the burst being launched, if any. Items already in the air keep flying and still
+    // count for onRecolte until they are deactivated.
+    public void StopShooting()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        shooting = false;
+    }
+
+    // Starts a burst credited to id, stopping a burst that is still running so that only one
+    // coroutine at a time relaunches pooled items and sets their credit.
+    void StartBurst(int id)
+    {
+        StopShooting();
+        // Set before starting: an empty burst finishes inside StartCoroutine and clears it.
+        shooting = true;
+        shootRoutine = StartCoroutine(ShootItem(id));
     }
 
 	public bool CheckIfRecolte ()
